The keyboard handling of the slider repeats the same step logic in six places. Each arrow key and each page key works out a fraction of the range and then flips its sign by hand for reversed ranges. The page keys even use two separate sign flips, so it is hard to see which way PageUp or PageDown actually moves. PageDown also sets Handled twice. I would like each key to state only how far and in which direction it moves, with the reversed-range handling written once. All key behaviour, clamping and change events must stay exactly as they are.

In HandleKeyInput, the Left, Right, Up and Down cases each compute `Math.Abs(maxPosition - minPosition) / 100.0f`. Each then branches on `minPosition < maxPosition` to choose between `Position += delta` and `Position -= delta`. The only differences between the four are the axis guard and which branch gets the plus. PageUp and PageDown use `/ 10.0f` instead. They negate delta once when the slider is vertical and again when the range is normal, then add it (PageUp) or subtract it (PageDown). PageDown also has a stray second `input.Handled = true;`. The logic is correct, but it is spread out, and anyone changing step behaviour has to repeat the change six times.

All six cases share one idea. A key moves the position either toward MaxPosition or toward MinPosition, by the range divided by some number. In a normal range, toward MaxPosition means adding. In a reversed range, MaxPosition is the smaller number, so it means subtracting. In both cases the sign of the operation is just whether `minPosition < maxPosition` equals the "toward max" flag. I will add one private helper that takes the divisor and a `forward` flag, computes the same delta as today, and applies `+=` when `(minPosition < maxPosition) == forward` and `-=` otherwise. It always goes through the Position setter, as the current code does.

Mapping the keys: Right and Up are forward and Left and Down are backward, each with divisor 100. Working out the double negation for the page keys gives the following. PageUp ends up adding on a vertical slider with a normal range and subtracting on a horizontal one, so it is forward exactly when the slider is not horizontal. PageDown is the mirror, so it is forward exactly when it is horizontal. Both use divisor 10. I check all four combinations of orientation and range direction against the old sign flips, and they agree.

I considered passing a signed multiplier (+1 or -1) instead of a flag. That would mean multiplying the delta, and a boolean reads better at the call site and avoids any arithmetic change. I also keep the divisor form rather than a fraction like 0.01f. `x / 100.0f` and `x * 0.01f` can differ in the last bit, and I want results that are bit-for-bit the same as today.

Edge cases stay as they are. When `minPosition == maxPosition`, the old code takes the else branch, but delta is zero either way, and the helper gives zero too. While Touching, the Position setter still ignores the assignment, because the helper writes through Position and not the field. The `oldPosition` comparison after the switch is untouched, so PositionChanged still fires only when the clamped value really moved. Home, End and the fallback to the base handler are not affected.

Example with range 0..10, horizontal, position 5. Right today gives delta 0.1 and, since the range is normal, `Position += 0.1`, which is 5.1. The helper with forward true and a normal range also adds 0.1, giving 5.1. PageUp today starts with delta 1, keeps it (the slider is horizontal), negates it (normal range) and adds, giving 4. The helper is called with forward false, and `true == false` is false, so it subtracts 1, giving 4.

Example with a reversed range 10..0, horizontal, position 5. PageUp today: delta 1 is not negated for horizontal and not negated for a normal range, so it adds and gives 6. The helper with forward false has `false == false` true, so it adds 1, giving 6. Right today subtracts 0.1, giving 4.9. The helper with forward true has `false == true` false, so it subtracts, giving 4.9.

I update the comments inside the arrow and page cases to describe direction as toward MaxPosition or MinPosition. I keep the screen-direction promise and the note that key steps are not snapped to Increment. A test should cover every arrow and page key on both orientations, with a normal and a reversed range, and assert the same resulting Position as before. It should also check that PositionChanged is still raised once per effective step and not at a bound.

@@ -405,20 +405,13 @@
 		switch (input.Key)
 		{
 			case FNKeyCode.Left:
-				// Arrow keys act only along the slider's axis and step by 1% of the range. The
-				// sign flips for reversed ranges so the thumb always moves in the arrow's screen
-				// direction. Key steps are not snapped to Increment.
+				// Arrow keys act only along the slider's axis and step by 1% of the range. Right
+				// and Up step toward MaxPosition, Left and Down toward MinPosition, which keeps
+				// the thumb moving in the arrow's screen direction for reversed ranges too. Key
+				// steps are not snapped to Increment.
 				if (horizontal)
 				{
-					float delta = Math.Abs(maxPosition - minPosition) / 100.0f;
-					if (minPosition < maxPosition)
-					{
-						Position -= delta;
-					}
-					else
-					{
-						Position += delta;
-					}
+					StepPosition(100.0f, false);
 					input.Handled = true;
 				}
 				break;
@@ -426,15 +419,7 @@
 			case FNKeyCode.Right:
 				if (horizontal)
 				{
-					float delta = Math.Abs(maxPosition - minPosition) / 100.0f;
-					if (minPosition < maxPosition)
-					{
-						Position += delta;
-					}
-					else
-					{
-						Position -= delta;
-					}
+					StepPosition(100.0f, true);
 					input.Handled = true;
 				}
 				break;
@@ -442,15 +427,7 @@
 			case FNKeyCode.Up:
 				if (!horizontal)
 				{
-					float delta = Math.Abs(maxPosition - minPosition) / 100.0f;
-					if (minPosition < maxPosition)
-					{
-						Position += delta;
-					}
-					else
-					{
-						Position -= delta;
-					}
+					StepPosition(100.0f, true);
 					input.Handled = true;
 				}
 				break;
@@ -458,54 +435,23 @@
 			case FNKeyCode.Down:
 				if (!horizontal)
 				{
-					float delta = Math.Abs(maxPosition - minPosition) / 100.0f;
-					if (minPosition < maxPosition)
-					{
-						Position -= delta;
-					}
-					else
-					{
-						Position += delta;
-					}
+					StepPosition(100.0f, false);
 					input.Handled = true;
 				}
 				break;
 
 			case FNKeyCode.PageUp:
-			{
 				// Page keys step by 10% of the range. PageUp moves the thumb left on a horizontal
-				// slider and up on a vertical one. For range 0..10 horizontal, delta becomes -1
-				// and position 5 becomes 4.
-				float delta = Math.Abs(maxPosition - minPosition) / 10.0f;
-				if (!horizontal)
-				{
-					delta = -delta;
-				}
-				if (minPosition < maxPosition)
-				{
-					delta = -delta;
-				}
-				Position += delta;
+				// slider and up on a vertical one, so it steps toward MinPosition horizontally and
+				// toward MaxPosition vertically. For range 0..10 horizontal, position 5 becomes 4.
+				StepPosition(10.0f, !horizontal);
 				input.Handled = true;
 				break;
-			}
-			
+
 			case FNKeyCode.PageDown:
-			{
-				float delta = Math.Abs(maxPosition - minPosition) / 10.0f;
-				if (!horizontal)
-				{
-					delta = -delta;
-				}
-				if (minPosition < maxPosition)
-				{
-					delta = -delta;
-				}
-				Position -= delta;
-				input.Handled = true;
+				StepPosition(10.0f, horizontal);
 				input.Handled = true;
 				break;
-			}
 
 			case FNKeyCode.Home:
 				// Home and End go to MinPosition and MaxPosition as given, even when the range is
@@ -529,6 +475,24 @@
 		else if (position != oldPosition)
 		{
 			FirePositionChanged();
+		}
+	}
+
+	/// <summary>
+	/// Moves the position by the range divided by `divisor`, toward MaxPosition when `forward` is
+	/// true and toward MinPosition otherwise, so callers need no sign handling for reversed ranges.
+	/// The Position setter clamps the result and ignores it while Touching.
+	/// </summary>
+	private void StepPosition(float divisor, bool forward)
+	{
+		float delta = Math.Abs(maxPosition - minPosition) / divisor;
+		if ((minPosition < maxPosition) == forward)
+		{
+			Position += delta;
+		}
+		else
+		{
+			Position -= delta;
 		}
 	}
 
